Make the order of project items dependable. CompareTo sorts items of different types by type hash code, so a mixed list can come out differently from one run to the next, and two different types can even tie. Items from different models are ordered by a culture-dependent text comparison, and comparing an item that has no model with one that has a model fails outright.

We want one documented order: items without a model first, then by model id, then by type, the same on every run and machine. Different types should never tie merely because their models share an id. Items of the same model and type must keep their present order, and equality must not change.

CompareTo answers three different questions in one nested block. If both items hold the same model instance and have the same runtime type, it hands over to LocalCompareTo. If only the model matches, it compares the hash codes of the two types. If the models differ, it compares the text of the two model ids. The first answer is sound; the other two are where the order stops being dependable.

The type comparison is the worst of them. A type's hash code is a runtime detail, and the comment beside it already admits that the order is stable within one run but not between runs. Anything that sorts a mixed list and then writes it out, shows it or compares it with an earlier result can therefore see a different sequence for the same project. Hash codes may also collide, and then two items of different types compare as 0 although Equals says they differ. A sorted set would treat one of them as a duplicate and drop it.

Say item A is a QuadriNetElementTypeItem and item B a QuadriRefLinkPart in the same model. If the type hashes are 3000 and 5000 in one run, A.CompareTo(B) is negative; if they are 5000 and 3000 in the next, it is positive. Under the new rule the full type names decide. Both classes probably live in the same namespace, so the names first differ at the N of QuadriNetElementTypeItem against the R of QuadriRefLinkPart, and A sorts before B every time.

The model comparison has a quieter weakness. String.CompareTo uses the current culture, so in principle the order of two ids depends on the machine's settings. For ids made of hexadecimal digits the practical difference is probably nil, but an order meant to be reproducible should not rest on that. An ordinal comparison states the intent and takes the culture out of the question.

The same branch also breaks when just one side has no model. The two model references differ, so the code goes on to read ModelId from both, and one of those reads is on null. Take an item without a model and an item whose model id text starts with 3f: today either direction ends in a NullReferenceException. With the new rule the first compared with the second gives -1 and the reverse gives 1. Two items that both lack a model already count as having the same model, since the references are equal, and that stays so.

I put items without a model first because that matches how the method already treats absence: anything that is not an IObjectItem, null included, sorts before this item. An item with no model is still an item, so it comes after null and before everything that belongs to a model. The alternative of leaving the exception in place makes a mixed list unsortable for no benefit.

For types I compare FullName ordinally and then AssemblyQualifiedName, because two assemblies may each define a class with the same full name. Only if both names agree and the types are still distinct, which takes the same assembly loaded twice, does the hash code decide. That corner is not reproducible between runs, but no name is left to separate the two, and a hash is better than claiming that different types tie. I considered a numeric rank supplied by each derived class, but that would touch every item class and invite clashes, whereas the names are already there.

The result reads as a chain: the same model and type go to LocalCompareTo, otherwise the model decides, and if the model does not separate the items the type does. Letting the type follow a tied model id matters when two model instances carry the same id. Today such a pair compares as 0 whatever the types are. Under the chain a pair with different types gets the type order, which is a small visible change in line with the goal.

One tie remains on purpose. Two items of the same type from two separate instances with the same model id still compare as 0, as they do today, while Equals returns false. LocalCompareTo is documented for items that refer to the same model, so calling it there would break its contract, and I have no reproducible property that tells the two instances apart. I would rather write that down in the remarks than hide it behind an arbitrary tie-breaker.

Equals carries its own copy of the test for same model instance and same runtime type. CompareTo needs exactly that test to decide when LocalCompareTo may run, so I move it into one private method, HasSameModelAndType, that both use. The operands are evaluated in the same order as before and the condition is the same, so equality gives the same answers. The gain is that the pairs reaching LocalEquals and those reaching LocalCompareTo cannot drift apart later.

Derived classes are part of the picture, because the base class can only fix the order between groups. QuadriNetElementTypeItem and others override LocalCompareTo, and they keep receiving only items of their own type and model. The documentation of the two abstract methods should therefore say what the overall order needs from them: LocalCompareTo should rest on the items' data and not on runtime hash codes, and it should give 0 exactly when LocalEquals gives true. Whether every existing override honours that still has to be checked; this change states the expectation and does not enforce it.

Callers should not need to adapt. The signature stays, and the return value is still documented only as less than, greater than or equal to 0. String.CompareOrdinal may return magnitudes other than 1, so a caller that tests for exactly -1 or 1 would be wrong, but that holds for the LocalCompareTo results too, since nothing there forces unit values. Cost is not a worry either: the model id text is already built for each comparison across models, and the type names are looked up only when the types have to decide.

A test should pin down the signs rather than the numbers. For two types in one model, it should check that the order follows the full names and that swapping the operands flips the sign. For two models, it should check that the order of the id texts wins even when the type names point the other way, and that changing the current culture does not alter it. An item without a model should sort before one with a model, in both directions and without an exception.

It should also cover the parts that must not move: a pair of the same type and model returns whatever LocalCompareTo returns, and null still sorts before an item. Sorting one shuffled list of several types and models twice and expecting the same sequence makes a good overall check. The case of two instances sharing an id deserves its own test, with different types ordered and equal types tying, so that the documented limit stays a deliberate one.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Skelton base class for all classes that represents items in a project.
     /// </summary>
+    /// <remarks>
+    /// Items have one common order, which is the same in every run and on every machine:
+    /// items without a model come first, then items are ordered by the id of their model,
+    /// then by the name of their type, and last by the order the derived class defines
+    /// for its own items. See CompareTo for the details.
+    /// </remarks>
     public abstract class QuadriBaseObjectItem : QuadriBase, IObjectItem, ISelectableObject
     {
         /// <summary>
@@ -50,6 +56,11 @@
         /// Compare this two items when they refer to the same model and they have
         /// the same item type. Return less then, greater than or equal -1,1 or 0.
         /// </summary>
+        /// <remarks>
+        /// The result should rest on the data of the items and not on runtime hash codes,
+        /// otherwise the common order of items differs from run to run. It should be 0
+        /// exactly when LocalEquals returns true for the same two items.
+        /// </remarks>
         /// <param name="other">The other item to compare with.</param>
         /// <returns>Less than, greater or equal -1,1,0.</returns>
         protected abstract Int32 LocalCompareTo(IObjectBase other);
@@ -58,6 +69,10 @@
         /// Compare this two items when they refer to the same model and they have
         /// the same item type for equality.
         /// </summary>
+        /// <remarks>
+        /// Called for exactly the same pairs of items as LocalCompareTo, and should agree
+        /// with it about which items are equal.
+        /// </remarks>
         /// <param name="other">The other item to compare with.</param>
         /// <returns>True if this two items are considered equal, otherwise false.</returns>
         protected abstract Boolean LocalEquals(IObjectBase other);
@@ -113,9 +128,17 @@
         /// Compares this instance with another item.
         /// </summary>
         /// <remarks>
-        /// Always first checks whether this item has the same owning model. If so checks the
-        /// item type of the other item. Only when both owning model and item type are the
-        /// same LocalCompareTo will be called in the derived class.
+        /// Only when both owning model and item type are the same LocalCompareTo will be
+        /// called in the derived class. All other items are ordered by these rules, where the
+        /// first rule that tells the items apart decides:
+        /// 1. An item without a model sorts before an item with a model.
+        /// 2. Items are ordered by the text form of their model ids.
+        /// 3. Items are ordered by the full name of their types.
+        /// The texts are compared by character value, so neither the run nor the current
+        /// culture has any influence on the order.
+        ///
+        /// Two items of the same type whose models are separate instances with the same id
+        /// compare as 0, although Equals returns false for them.
         /// </remarks>
         /// <param name="other">Other item to compare with.</param>
         /// <returns>Returns less than or greater that or equal to 0.</returns>
@@ -133,25 +156,22 @@
             var otherAsItemBase = other as IObjectItem;
             if (null != (object)otherAsItemBase)
             {
-                // Items from the same model are compared by type first; LocalCompareTo only ever
-                // receives an item of this exact runtime type.
-                if ((object)Model == (object)((IModelBasedObject)otherAsItemBase).Model)
-                {
-                    if (GetType() == (otherAsItemBase).GetType())
-                    {
-                        return LocalCompareTo(otherAsItemBase);
-                    }
-
-                    // Different types are ordered by type hash code, which gives a stable order
-                    // within one run but not between runs.
-                    return GetType().GetHashCode().CompareTo((otherAsItemBase).GetType().GetHashCode());
-                }
-                else
-                {
-                    // Items from different models are ordered by the text form of their model ids.
-                    return Model.ModelId.ToString().CompareTo(
-                        ((IModelBasedObject)otherAsItemBase).Model.ModelId.ToString());
-                }
+                // LocalCompareTo only ever receives an item of this exact runtime type that
+                // belongs to the same model instance.
+                if (HasSameModelAndType(otherAsItemBase))
+                {
+                    return LocalCompareTo(otherAsItemBase);
+                }
+
+                // The model weighs more than the type, so the items of one model stay together
+                // in a sorted list.
+                Int32 modelOrder = CompareModels(Model, ((IModelBasedObject)otherAsItemBase).Model);
+                if (modelOrder != 0)
+                {
+                    return modelOrder;
+                }
+
+                return CompareTypes(GetType(), otherAsItemBase.GetType());
             }
 
             // Anything that is not an IObjectItem, null included, sorts before this item.
@@ -189,7 +209,7 @@
             {
                 // Only the same model instance and the exact same runtime type reach LocalEquals,
                 // so derived classes may cast without checking.
-                if ((object)Model == (object)((IModelBasedObject)otherAsItemBase).Model && GetType() == (otherAsItemBase).GetType())
+                if (HasSameModelAndType(otherAsItemBase))
                 {
                     return LocalEquals(other);
                 }
@@ -198,6 +218,78 @@
             return false;
         }
         #endregion
+
+        #region Common rules for order and equality
+
+        /// <summary>
+        /// Returns true if the other item has the same model instance and the exact same
+        /// runtime type as this item. Two items without a model have the same model.
+        /// </summary>
+        /// <param name="other">The other item, not null.</param>
+        /// <returns>True if the derived class may compare the two items.</returns>
+        private Boolean HasSameModelAndType(IObjectItem other)
+        {
+            return (object)Model == (object)((IModelBasedObject)other).Model
+                && GetType() == other.GetType();
+        }
+
+        /// <summary>
+        /// Orders two models by the text form of their ids. No model sorts before any model.
+        /// </summary>
+        /// <param name="left">The first model, or null.</param>
+        /// <param name="right">The second model, or null.</param>
+        /// <returns>Less than, greater than or equal to 0.</returns>
+        private static Int32 CompareModels(IModel left, IModel right)
+        {
+            if ((object)left == (object)right)
+            {
+                return 0;
+            }
+
+            if (null == (object)left)
+            {
+                return -1;
+            }
+
+            if (null == (object)right)
+            {
+                return 1;
+            }
+
+            return String.CompareOrdinal(left.ModelId.ToString(), right.ModelId.ToString());
+        }
+
+        /// <summary>
+        /// Orders two types by their full names.
+        /// </summary>
+        /// <param name="left">The first type.</param>
+        /// <param name="right">The second type.</param>
+        /// <returns>Less than, greater than or equal to 0.</returns>
+        private static Int32 CompareTypes(Type left, Type right)
+        {
+            if (left == right)
+            {
+                return 0;
+            }
+
+            Int32 order = String.CompareOrdinal(left.FullName, right.FullName);
+            if (order == 0)
+            {
+                // Two assemblies may each have a type with this name.
+                order = String.CompareOrdinal(left.AssemblyQualifiedName, right.AssemblyQualifiedName);
+            }
+
+            if (order == 0)
+            {
+                // The same assembly is loaded twice. No name tells the types apart, so only here
+                // the order may differ between runs.
+                order = left.GetHashCode().CompareTo(right.GetHashCode());
+            }
+
+            return order;
+        }
+        #endregion
+
         public virtual String GetAsJson()
         {
             return null;
